A package's configuration can hold a list of items with prices, but the package only answers yes or no to whether any item has one. Code that needs to know which items are priced, or what they add up to, has to dig through the raw JSON itself and repeat the rule for what counts as a price. A package should be able to list its priced items with code and price text, and give their total. If a listed price is not a readable number, no total should be reported. The existing yes/no answer must not change.

HasNonDefaultItems is the only place in these lines that looks inside the item list held in ConfigJson, and it gives away very little of what it finds. It tests the raw text for the marker, parses it, fetches the list under ListKey and walks the entries. As soon as one price differs from both EmptyValue and ZeroValue it returns true, and everything it learned on the way is dropped.

The local variable category shows the gap well. For each entry the getter reads the text under CodeKey, stores it in that variable and never uses it. So the code already touches the two facts a caller would want, the code and the price, and then reduces them to a single bool. Anyone who needs to know which item is priced has to read ConfigJson or Config and write the same walk again.

A second walk elsewhere would be awkward because the rule is not obvious. A price counts as default only when its text equals one of two specific texts; there is no numeric test. The marker test before parsing is part of the rule as well. If another caller copies the loop and leaves out either part, its list of priced items can disagree with the bool, and nothing would point that out.

I therefore want one reader for the list, with every answer built on top of it. ReadConfigItems keeps the conditions of the present getter: no JSON text gives no items, text without the marker gives no items and is never parsed, and a null list gives no items. An empty list needs no check of its own, since the loop simply has nothing to run over. Each entry becomes a small ConfigItem holding the code and the price text as they come out of the hash.

The default rule moves into ConfigItem.HasPrice and keeps the same two string comparisons. It is tempting to make the test numeric while I am here, so that a zero written with decimals counts as no price. I leave that alone, because TaskTool takes HasNonDefaultItems as its canDelete value, and a looser rule would quietly change which packages can be deleted. That would be a separate decision, not a side effect of exposing the items.

The early stop matters too. Today the getter returns at the first priced entry and never examines the later ones. If I built the full list and checked its count, an odd later entry could cause trouble in a property that never used to reach it. ReadConfigItems is an iterator, and HasNonDefaultItems calls Any on it, so entries are produced one at a time and the walk ends exactly where it ends now. The parse still runs inside the read of the property, so a failure in JsonToHash surfaces at the same point as before.

PricedItems is the opposite case. It filters the same sequence by HasPrice but calls ToList, because a caller will probably count it or loop over it more than once. With a lazy sequence each pass would parse the JSON again, and a later assignment to ConfigJson would change what the caller sees. A list is fixed at the moment it is read. Reading the property twice still parses twice, so the comment on it says to keep the result.

Take a config whose text contains the marker and whose list has three entries: A with the EmptyValue text, B with 12.50 and C with 3, assuming neither of those last two is one of the default texts. The present getter passes A, returns true at B and never looks at C. With the new lines HasNonDefaultItems still returns true at B, PricedItems holds B and C in that order with their texts 12.50 and 3, and TryGetPriceTotal returns true with 15.50.

The total needs care because the prices are text. TryGetPrice parses with the invariant culture, since the stored configuration should not mean something different on a machine with other regional settings. I choose NumberStyles.Float over NumberStyles.Number because Number accepts group separators, so 1,50 would be read as 150. With Float that text is refused, which is the safer outcome for money.

A refused price must not just be skipped. If C carried the text ask instead of 3, a total of 12.50 would look complete while leaving an item out. TryGetPriceTotal therefore returns false and sets total back to zero as soon as one listed price does not parse. The caller can still fall back on PricedItems and show the texts as they stand. A package with no priced items returns true with a total of zero, because nothing in it is unreadable.

One case depends on the framework. If an entry has no price key at all, GetStringValue probably returns either an empty text or null, and I still have to check which. If it is null, the present comparison treats the entry as priced, and HasPrice does the same because the comparisons are unchanged. PricedItems would then list it with a null text and the total would be refused. That is at least consistent with the yes/no answer, and correcting it would again change that answer.

I also considered storing the parsed items in a field of the package. The class is marked Serializable, so an extra instance field would enter its binary form, and it would have to be cleared whenever ConfigJson is assigned. Reading on demand avoids both. ConfigItem and the new members are internal or private, and the XML serializer only looks at public members, so the XML form of a package stays as it is.

Two comments become too narrow with this change. The header says HasNonDefaultItems scans the list, and the comment on _ConfigJson names only Config and HasNonDefaultItems as the reads that cause parsing. Both should describe the shared reader and the members that depend on it. The only new import is System.Globalization; the Linq calls use a namespace that is already imported.

A test should first pin the bool: no JSON text, text without the marker, only default prices, and a priced entry after a default one. It should then check that PricedItems is empty exactly when the bool is false, and that codes and price texts keep their list order. For the total I would cover the 15.50 example, a package with no priced items, and lists holding 1,50 or ask, where the method must return false with a total of zero. Running the total under a culture with a decimal comma would guard the choice of invariant parsing.

@@ -2,7 +2,8 @@
  * Holds one package record as a flat set of text and integer fields, which ReadData and WriteData
  * copy to and from the framework's key/value stores. Each of those calls hands the inherited
  * fields to the base model first. Two derived views read the raw ConfigJson text: Config parses it
- * into a ZmHash, and HasNonDefaultItems scans a list inside it for an entry with a price. The
+ * into a ZmHash, and ReadConfigItems walks the item list inside it. HasNonDefaultItems, PricedItems
+ * and TryGetPriceTotal all answer from that walk, so they share one rule for what a price is. The
  * static helpers work only on a list the caller passes in. FindByCode matches a code against the
  * inherited SerialNo, and BuildDisplayName turns that match, or the lack of one, into a label.
  */
@@ -10,6 +11,7 @@
 using QuanoTec.Util.Com;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -48,8 +50,8 @@
         private string _Caption;
         private string _Subtitle;
         /// <summary>
-        /// Raw JSON text, stored exactly as assigned; it is parsed only when Config or
-        /// HasNonDefaultItems is read.
+        /// Raw JSON text, stored exactly as assigned; it is parsed only when Config is read or when
+        /// HasNonDefaultItems, PricedItems or TryGetPriceTotal walks its item list.
         /// </summary>
         private string _ConfigJson;
         private string _LaunchPath;
@@ -171,45 +173,21 @@
         {
             get
             {
-                // With no JSON text there is no list to inspect, so the answer is false.
-                if (string.IsNullOrEmpty(ConfigJson))
-                {
-                    return false;
-                }
-                // A cheap substring test on the raw text comes first, so JSON without the marker
-                // is never parsed; the marker must appear for the list to be examined at all.
-                if(ConfigJson.Contains(Core2.ResourceKeys.JsonMarker()))
-                {
-                    // The list is looked up under ListKey in the parsed hash; the result is true
-                    // only if an entry in that list carries a price that does not count as
-                    // default.
-                    ZmHashList jsonList = JsonHelper.JsonToHash(ConfigJson).GetHashListValue(Core2.ResourceKeys.ListKey());
-
-                    // A null or empty list means no entry has a price, so control falls through to
-                    // false.
-                    if(jsonList != null && jsonList.Count > 0)
-                    {
-                        foreach(ZmHash hash in jsonList)
-                        {
-                            string category = hash.GetStringValue(Core2.ResourceKeys.CodeKey());
-
-                            string price = hash.GetStringValue(Core2.ResourceKeys.PriceKey());
-
-                            // This is an exact string comparison, not a numeric one, so only the
-                            // EmptyValue and ZeroValue texts count as default. For example, in a
-                            // list where the first entry carries the ZeroValue text and the second
-                            // carries any other text, the method returns true at the second entry
-                            // and examines no later entries.
-                            if(price != Core2.ResourceKeys.EmptyValue() && price != Core2.ResourceKeys.ZeroValue())
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
-                    return false;
-                }
-                return false;
+                // Any stops at the first priced entry, so no later entries are examined.
+                return ReadConfigItems().Any(item => item.HasPrice);
+            }
+        }
+
+        /// <summary>
+        /// The entries of the item list that carry a price, in list order; empty when there are
+        /// none. The JSON is parsed again on every read, so keep the returned list when it is
+        /// needed more than once.
+        /// </summary>
+        internal List<ConfigItem> PricedItems
+        {
+            get
+            {
+                return ReadConfigItems().Where(item => item.HasPrice).ToList();
             }
         }
 
@@ -386,6 +364,56 @@
         }
 
         /// <summary>
+        /// Adds up the prices of PricedItems. Returns false, with a total of zero, when one of them
+        /// is not a readable number, so that a partial sum is never taken for the whole.
+        /// </summary>
+        internal bool TryGetPriceTotal(out decimal total)
+        {
+            total = 0m;
+
+            foreach (ConfigItem item in PricedItems)
+            {
+                decimal price;
+                if (!item.TryGetPrice(out price))
+                {
+                    total = 0m;
+                    return false;
+                }
+
+                total += price;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the list under ListKey in ConfigJson one entry at a time, priced or not.
+        /// </summary>
+        private IEnumerable<ConfigItem> ReadConfigItems()
+        {
+            // A cheap substring test on the raw text comes first, so JSON without the marker is
+            // never parsed; the marker must appear for the list to be examined at all.
+            if (string.IsNullOrEmpty(ConfigJson) || !ConfigJson.Contains(Core2.ResourceKeys.JsonMarker()))
+            {
+                yield break;
+            }
+
+            ZmHashList jsonList = JsonHelper.JsonToHash(ConfigJson).GetHashListValue(Core2.ResourceKeys.ListKey());
+
+            if (jsonList == null)
+            {
+                yield break;
+            }
+
+            foreach (ZmHash hash in jsonList)
+            {
+                yield return new ConfigItem(
+                    hash.GetStringValue(Core2.ResourceKeys.CodeKey()),
+                    hash.GetStringValue(Core2.ResourceKeys.PriceKey()));
+            }
+        }
+
+        /// <summary>
         /// Turns a package code into a label. A null or empty code gives NoPackageText without
         /// searching the list. A found package gives Alias, then NameSeparator, then the inherited
         /// Name. A code with no match gives UnknownPackageText. For example, for a package whose
@@ -437,5 +465,45 @@
             get { return this._Tag; }
             set { this._Tag = value; }
         }
+
+        /// <summary>
+        /// One entry of the item list in ConfigJson, with both texts as they stand in the JSON.
+        /// </summary>
+        internal sealed class ConfigItem
+        {
+            private readonly string _Code;
+            private readonly string _PriceText;
+
+            internal ConfigItem(string code, string priceText)
+            {
+                this._Code = code;
+                this._PriceText = priceText;
+            }
+
+            internal string Code
+            {
+                get { return this._Code; }
+            }
+
+            internal string PriceText
+            {
+                get { return this._PriceText; }
+            }
+
+            /// <summary>
+            /// This is an exact string comparison, not a numeric one, so only the EmptyValue and
+            /// ZeroValue texts count as having no price.
+            /// </summary>
+            internal bool HasPrice
+            {
+                get { return this._PriceText != Core2.ResourceKeys.EmptyValue() && this._PriceText != Core2.ResourceKeys.ZeroValue(); }
+            }
+
+            internal bool TryGetPrice(out decimal price)
+            {
+                // Float refuses group separators, so a decimal comma is not misread as one.
+                return decimal.TryParse(this._PriceText, NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+            }
+        }
     }
 }
